In UtilitiesService, the companions that take text and parse it (CompteAnalytiqueInUse, DepotInUse, DocumentInUse, JournalSaisieInUse, AbonnementInUse and AbonnementEnteteInUse) put an error raised in the typed check through the fault conversion a second time. The typed methods convert it only once, so the same failure may reach a client differently depending on which form it called. Every error should be converted exactly once, whichever form is used. Text that does not parse must still be refused as a fault naming the same arguments as today, valid input must give the same answers, and the file's opening description should match the new behaviour.

The opening comment of this class already states the weakness: the typed methods and the parsing companions each wrap their work in a try whose catch calls ExceptionHelper.ThrowFaultException, so an error that starts in a typed method goes through that handler twice when it is reached from a parsing companion. The comment presents this as a plain consequence of the structure, but it is not something a service should want. Conversion to a fault belongs at one point on the way out, and here it happens at two.

The cause is the width of the try in the six companions. DepotInUse is typical: inside one try it parses idDepot, reports a failed parse, and then calls IsDepotInUse. The catch is needed for the failed parse, because ThrowArgumentException raises an error that nothing else would convert. It is not needed for the call to IsDepotInUse, which has its own conversion according to the opening comment. Since both steps share the block, the catch takes in both kinds of error.

Whether the second pass does visible harm depends on what ThrowFaultException does with an exception it has already converted. It may pass it on untouched, or it may wrap it and lose the detail or the type of the first fault; that still has to be checked in the helper. I do not want the companions to depend on the answer. If each error meets the handler once, the string form and the typed form give the same fault by construction, and a later alteration of the handler cannot make them drift apart.

Take DocumentInUse with typeDocument "0" and an empty numDoc. Enum.TryParse accepts numeric text, so the parse succeeds and the method calls IsDocumentInUse, which is where numDoc is validated. That check fails, the typed method converts the error, and the result then lands in the companion's catch, where ThrowFaultException runs again on it. With the call outside any try in the companion, the fault produced by IsDocumentInUse travels straight to the caller, and the handler has run once.

Now take DepotInUse with "12a". Today int.TryParse returns false, ThrowArgumentException is called with "idDepot", and the catch converts the error once. That path is already right and must stay right. Simply deleting the try from the companions would break it, because the argument error would then leave the method unconverted. So the parse failure needs its own conversion, and only the forwarding call should move out from under it.

The smallest way would be to end each try just after the parse and put the return below the catch. That is correct, but it leaves six methods, each with a try, a catch and a rethrow around a single if. Five of them share one shape: a TryParse result, and one argument name to report when it is false. I would rather have that shape once, in a private method that takes the boolean and the name, raises the argument error inside a try, and converts it in the usual way. I call it CheckParsed.

Passing the boolean rather than the raw text keeps the helper independent of the target type. CompteAnalytiqueInUse parses a short, DepotInUse and the two subscription methods parse an int, and DocumentInUse parses a TypeDocument. A helper that did the parsing itself would need a variant per type or a delegate. With the boolean, each companion keeps its own TryParse call in plain sight, next to the comment that explains its range or its matching rule, and those comments stay true as they stand.

This does mean that the TryParse calls now run outside any try. For int and short that is safe, since those methods report bad text, null included, through their return value. Enum.TryParse behaves the same for text that does not match, and would only throw if TypeDocument were not an enum, which the existing comment about its member names rules out. So no error that today becomes a fault can slip out raw because of where the parsing sits.

JournalSaisieInUse does not fit the helper. It tests two values in one condition and reports "mois" and "annee" together through ThrowInvalidArgumentException, which is a different call with a list. Forcing it through CheckParsed would either alter what a client is told or add a parameter that only one caller uses. I keep its condition and its report exactly as they are, end its try after the parse, and make the call to IsJournalSaisieInUse below the catch. The variables m and a have to be declared before the try so that they are still in scope for that call.

For example, JournalSaisieInUse with a blank codeJournal, "13" and "2020" parses both numbers, since no range is checked, and goes on to the typed method, where the blank code is refused. Today that refusal is converted there and then again in the companion; afterwards it is converted only in the typed method. With "x" and "2020" the condition is true at the first test, both names are reported together, and the conversion happens once, both today and afterwards.

The order of checks matters where two arguments are bad at once. In CompteAnalytiqueInUse, "70000" is outside the range of a short, so the plan id is reported before the account code is looked at. That stays so, because CheckParsed runs before the forwarding call and leaves by exception. The values passed on for good input are the same too: "5" still arrives as 5 in IsCompteAnalytiqueInUse, alongside the untouched account code. AbonnementInUse and AbonnementEnteteInUse still go to their own separate typed checks.

The public methods keep their names, parameters and return types, so anything that calls them goes on compiling, and the helper is private and static, so it adds nothing to the service's surface. The one thing a client could notice is the fault received when a string form fails inside the typed check: it is now exactly the fault the typed form gives. A client that had come to rely on a doubly processed fault would see a difference, but that is the inconsistency this work is meant to remove.

The opening comment has to change along with the code, because its last two sentences would otherwise describe a double conversion that no longer takes place. I want it to say that the companions convert only their own parse failures, and why the typed call sits outside that conversion. The second part is the useful one: the next person to add a companion is likely to copy an existing one, and the reason for the narrow scope is not obvious from the shape alone.

Tests should compare the two forms directly. For each companion, make the typed check fail, with a blank code where there is one and with a failing manager for the id-based checks, and assert that the string form raises the same fault type and message as the typed form. A second group should pin the parse failures: "12a" for an int id, "70000" for the plan id, null for the document type, and one bad value of month and year, each still ending in a fault about the same argument or pair. If the ExceptionHelper instance can be replaced in tests, counting the calls to ThrowFaultException would state the rule most plainly, but that still has to be checked.

@@ -3,10 +3,10 @@
  * CommonManager.UtilitiesManager on ManagerHelper.Instance.SageManager, and its boolean comes back
  * unchanged. Each check comes in two forms. An Is...InUse method takes typed arguments and
  * validates them. A short-named companion either forwards directly or first parses string
- * arguments into int, short or TypeDocument. The typed methods and the parsing companions each
- * wrap their work in a try whose catch calls ExceptionHelper.ThrowFaultException and rethrows. As
- * a result, an error raised in a typed method goes through that handler twice when reached from a
- * parsing companion.
+ * arguments into int, short or TypeDocument. The typed methods each wrap their work in a try whose
+ * catch calls ExceptionHelper.ThrowFaultException and rethrows. The parsing companions convert only
+ * their own parse failures that way and call the typed method outside any try, so every error goes
+ * through that handler exactly once, whichever form is called.
  */
 using System;
 using System.Collections.Generic;
@@ -95,24 +95,13 @@
 
         public bool CompteAnalytiqueInUse(string analytique, string compte)
         {
-            try
-            {
-                short idPlanAnalytique = 0;
-                // short.TryParse limits the plan id to -32768..32767, so "5" becomes 5 while
-                // "70000" fails, reports "analytique" and leaves idPlanAnalytique at 0.
-                if(!short.TryParse(analytique,out idPlanAnalytique))
-                {
-                    ExceptionHelper.Instance.ThrowArgumentException("analytique");
-                }
-                // The account code is not checked here; IsCompteAnalytiqueInUse validates it.
-                return this.IsCompteAnalytiqueInUse(idPlanAnalytique,compte);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-
-                throw;
-            }
+            short idPlanAnalytique = 0;
+            // short.TryParse limits the plan id to -32768..32767, so "5" becomes 5 while
+            // "70000" fails, reports "analytique" and leaves idPlanAnalytique at 0.
+            CheckParsed(short.TryParse(analytique, out idPlanAnalytique), "analytique");
+
+            // The account code is not checked here; IsCompteAnalytiqueInUse validates it.
+            return this.IsCompteAnalytiqueInUse(idPlanAnalytique, compte);
         }
 
         public bool IsCompteGeneralInUse(string numCompte)
@@ -157,24 +146,12 @@
         }
         public bool DepotInUse(string idDepot)
         {
-            try
-            {
-
-                int id = 0;
-                // int.TryParse accepts an optional sign and digits within the Int32 range, so "12"
-                // gives 12. "12a" fails, leaves id at 0 and reports "idDepot".
-                if(!int.TryParse(idDepot,out id))
-                {
-                    ExceptionHelper.Instance.ThrowArgumentException("idDepot");
-                }
-                return this.IsDepotInUse(id);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-
-                throw;
-            }
+            int id = 0;
+            // int.TryParse accepts an optional sign and digits within the Int32 range, so "12"
+            // gives 12. "12a" fails, leaves id at 0 and reports "idDepot".
+            CheckParsed(int.TryParse(idDepot, out id), "idDepot");
+
+            return this.IsDepotInUse(id);
         }
 
         public bool IsDocumentInUse(TypeDocument typeDocument, string numeroDocument)
@@ -198,25 +175,14 @@
 
         public bool DocumentInUse(string typeDocument, string numDoc)
         {
-            try
-            {
-                TypeDocument type = default(TypeDocument);
-                // Enum.TryParse matches member names case-sensitively and also accepts numeric
-                // text. A string such as "99" therefore parses even when no member has that value.
-                // Null or empty text fails.
-                if(!Enum.TryParse<TypeDocument>(typeDocument,out type))
-                {
-                    ExceptionHelper.Instance.ThrowArgumentException("typeDocument");
-                }
-                // numDoc is validated in IsDocumentInUse, not here.
-                return this.IsDocumentInUse(type, numDoc);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-
-                throw;
-            }
+            TypeDocument type = default(TypeDocument);
+            // Enum.TryParse matches member names case-sensitively and also accepts numeric
+            // text. A string such as "99" therefore parses even when no member has that value.
+            // Null or empty text fails.
+            CheckParsed(Enum.TryParse<TypeDocument>(typeDocument, out type), "typeDocument");
+
+            // numDoc is validated in IsDocumentInUse, not here.
+            return this.IsDocumentInUse(type, numDoc);
         }
 
         public bool IsFamilleInUse(string codeFamille)
@@ -296,10 +262,11 @@
 
         public bool JournalSaisieInUse(string codeJournal, string mois, string annee)
         {
-            try
-            {
-                int m = 0;
-                int a = 0;
+            int m = 0;
+            int a = 0;
+
+            try
+            {
                 // The || short-circuits: when mois fails, annee is never parsed and a stays 0.
                 // Both names are reported together, whichever one failed. "13" is accepted as a
                 // month, since no range is checked.
@@ -307,16 +274,16 @@
                 {
                     ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { "mois", "annee" });
                 }
-
-                // codeJournal is checked inside IsJournalSaisieInUse, not here.
-                return this.IsJournalSaisieInUse(codeJournal, m, a);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-
-                throw;
-            }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+
+                throw;
+            }
+
+            // codeJournal is checked inside IsJournalSaisieInUse, not here.
+            return this.IsJournalSaisieInUse(codeJournal, m, a);
         }
 
         public bool IsTaxeInUse(string codeTaxe)
@@ -388,24 +355,12 @@
 
         public bool AbonnementInUse(string idAbonnement)
         {
-            try
-            {
-                int id = 0;
-                // Same parse rule as DepotInUse: Int32 range only, otherwise id stays 0 and
-                // "idAbonnement" is reported.
-                if(!int.TryParse(idAbonnement,out id))
-                {
-                    ExceptionHelper.Instance.ThrowArgumentException("idAbonnement");
-                }
-
-                return this.IsAbonnementInUse(id);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-
-                throw;
-            }
+            int id = 0;
+            // Same parse rule as DepotInUse: Int32 range only, otherwise id stays 0 and
+            // "idAbonnement" is reported.
+            CheckParsed(int.TryParse(idAbonnement, out id), "idAbonnement");
+
+            return this.IsAbonnementInUse(id);
         }
 
         public bool IsAbonnementEnteteInUse(int idAbonnement)
@@ -426,17 +381,26 @@
 
         public bool AbonnementEnteteInUse(string idAbonnement)
         {
-            try
-            {
-                int id = 0;
-                // Parses like AbonnementInUse, but forwards to the header check rather than the
-                // plain one.
-                if (!int.TryParse(idAbonnement, out id))
-                {
-                    ExceptionHelper.Instance.ThrowArgumentException("idAbonnement");
-                }
-
-                return this.IsAbonnementEnteteInUse(id);
+            int id = 0;
+            // Parses like AbonnementInUse, but forwards to the header check rather than the
+            // plain one.
+            CheckParsed(int.TryParse(idAbonnement, out id), "idAbonnement");
+
+            return this.IsAbonnementEnteteInUse(id);
+        }
+
+        /// <summary>
+        /// Reports argumentName as a fault when its text did not parse. The typed method must be
+        /// called after this, outside any try, since it converts its own errors.
+        /// </summary>
+        private static void CheckParsed(bool parsed, string argumentName)
+        {
+            try
+            {
+                if (!parsed)
+                {
+                    ExceptionHelper.Instance.ThrowArgumentException(argumentName);
+                }
             }
             catch (Exception ex)
             {
